The trigger that sends an actor to the next position in a list only knows one way through it: after the last position it goes straight back to the first. A patrol along a corridor therefore cuts from the far end to the start, and a one-way route restarts when the volume is triggered again. Level designers should be able to choose, per trigger, between wrapping as today, walking the list back and forth, and staying on the last position once it is reached. Triggers already placed must keep wrapping without being touched.

Each time the trigger hands out a target, it takes the position at _currentPosition, then increments the index and sets it to 0 once it reaches _positionTransforms.Length. That is the only rule for moving through the list, and nothing among the public fields influences it. The header comment says as much: the index persists and wraps.

Wrapping suits a closed circuit, where the last position lies near the first. It suits other layouts poorly. With three positions along a corridor, successive triggers target 0, 1, 2, 0, 1, 2, so the actor is sent from the far end to the near end and the middle position is skipped on the way back. A designer can work around that today by listing the middle transform twice, as 0, 1, 2, 1, but that duplication grows with the route. For a route meant to be walked once there is no workaround in the list itself: however many entries it has, the trigger after the last one targets the first.

I want the choice to be a public field beside the position list, because that is how this component exposes its other options, such as _popOtherMoveToPosBehaviours and _finishOnDamage. An enum is better than a pair of booleans here: the three orders exclude each other, and two flags would allow a combination with no sensible meaning. LOOP comes first and is also the initial value of _positionOrder, so an existing scene object with no stored value for it should keep wrapping. The level tests build this component in code through a volume helper, and since they cannot be setting a field that does not exist yet, they get the wrapping order too.

The rule for the next index moves into its own method, AdvancePosition, called at the point where the increment happens now. Keeping the call there matters: the target has been read from _positionTransforms[_currentPosition] just before, so advancing afterwards still affects only the next trigger. A null entry still leaves _pMoveToPos unchanged and still takes its turn, because the call does not depend on the null check above it. The comment at that spot gives a two-position example that only describes wrapping, so I keep the remark about null entries there and explain the orders beside the enum.

Going back and forth needs one more piece of state. From index 1 of three positions the next one may be 0 or 2, and the index alone cannot say which, so _positionStep remembers the direction, starting at 1. At the last position the step becomes -1, and at the first it becomes 1. For three positions the targets are then 0, 1, 2, 1, 0, 1: the end positions are visited once per pass, not twice in a row. I prefer that to computing a position from an ever-growing counter, because the index keeps its plain meaning as the next entry to hand out.

Very short lists need care in this mode. With one position, index 0 is both first and last; the last-position check comes first and sets the step to -1, which would give index -1. Clamping the result between 0 and the last index keeps it at 0, so the single position is targeted every time. With two positions the result is 0, 1, 0, 1, exactly what wrapping gives. An empty list is not a concern for the new method, since the comment on the setup code says that such a list deactivates the object.

Holding the last position is simpler: the index grows only while it is below the last index. Three positions give 0, 1, 2, 2, 2. Later triggers still issue an order to the last position rather than doing nothing, which seems right for a trigger that may fire for a different actor, or for one that has wandered off. One consequence is that a null last entry keeps its turn on every later trigger, so the behaviour is pushed with whatever target it already carries; designers using this order should make sure the final entry is filled in.

The wrapping branch keeps the present increment and comparison as they are, and it is the default case of the switch, so an unexpected stored value falls back to today's behaviour.

A test should fire the trigger at least six times on a three-position list for each order and compare the targets with the sequences above, with the wrapping case leaving the new field alone so that it pins the default. A single-position list going back and forth deserves its own case, because that is where the clamp does its work.

@@ -1,13 +1,26 @@
 /*
  * On each trigger, sends one actor inside to the next position in a list. A pooled
  * move-to-position behaviour gets the finish flags and target, then is pushed as MOVE after
- * optionally popping older move-to-position behaviours. The index persists and wraps.
+ * optionally popping older move-to-position behaviours. The index persists; by default it
+ * wraps, but it can also walk the list back and forth or stay on the last position.
  */
 using UnityEngine;
 
 public class MoveToPositionListNoDelayTrigger : TriggerBase 
 {
+    /// <summary>
+    /// How successive triggers step through the list. With three positions the targets are:
+    /// LOOP 0, 1, 2, 0, 1; PING_PONG 0, 1, 2, 1, 0; HOLD_LAST 0, 1, 2, 2, 2.
+    /// </summary>
+    public enum PositionOrder
+    {
+        LOOP,
+        PING_PONG,
+        HOLD_LAST
+    }
+
     public Transform[] _positionTransforms;
+    public PositionOrder _positionOrder = PositionOrder.LOOP;
     public bool _popOtherMoveToPosBehaviours = true;
     public bool _finishOnDamage = true;
     public bool _popOtherMoveBehaviours = false;
@@ -16,6 +29,7 @@
     private Actor _dummyActor = null;
     private BehaveBase _dummyBehaviour = null;
     private int _currentPosition = 0;
+    private int _positionStep = 1; // direction of travel, only used by PING_PONG
 
     /// <summary>
     /// The delay is forced to 0, and a null or empty position list deactivates the object, since
@@ -34,6 +48,38 @@
             Debug.LogWarning("MoveToPositionListNoDelayTrigger::Awake - no positions set, deactivating now.");
             gameObject.SetActive(false);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the index to the entry that the next trigger will target.
+    /// </summary>
+    private void AdvancePosition()
+    {
+        int lastPosition = _positionTransforms.Length - 1;
+
+        switch (_positionOrder)
+        {
+            case PositionOrder.PING_PONG:
+                if (_currentPosition >= lastPosition)
+                    _positionStep = -1;
+                else if (_currentPosition <= 0)
+                    _positionStep = 1;
+
+                // The clamp keeps a list with a single position on index 0.
+                _currentPosition = Mathf.Clamp(_currentPosition + _positionStep, 0, lastPosition);
+                break;
+
+            case PositionOrder.HOLD_LAST:
+                if (_currentPosition < lastPosition)
+                    _currentPosition++;
+                break;
+
+            default:
+                _currentPosition++;
+                if (_currentPosition >= _positionTransforms.Length)
+                    _currentPosition = 0;
+                break;
         }
     }
 
@@ -62,11 +108,8 @@
 				if (_positionTransforms[_currentPosition] != null)
 					((BehaveMoveToPosition)_dummyBehaviour)._pMoveToPos = _positionTransforms[_currentPosition].position;
 						
-						// Example: with two positions, successive triggers target 0, 1, 0, 1; a
-						// null entry leaves _pMoveToPos unchanged but still takes its turn.
-						_currentPosition++;
-						if (_currentPosition >= _positionTransforms.Length)
-							_currentPosition = 0;
+				// A null entry leaves _pMoveToPos unchanged but still takes its turn.
+				AdvancePosition();
 						
 				if (_popOtherMoveToPosBehaviours)
 					_dummyActor._pBrain.PopBehaviour(BrainsAndBehaviours.BEHAVIOUR.MOVE_TO_POSIITON, BrainsAndBehaviours.BTYPE.NUM_BTYPE);
